A request whose handling throws gets an access-log line that looks just like a successful one, often with status 200, and a request whose client disconnected midway cannot be told apart either. Whoever reads the access log therefore takes broken requests for good ones. The line should say at its end when handling failed with an exception or the client went away. Lines for ordinary requests must stay exactly as they are, and exceptions must propagate as today.

The middleware awaits the next delegate inside a try and writes its line from the finally block, so the line appears whether or not the pipeline throws. The finally block, however, never learns which of the two happened. It logs the status code the response holds at that moment, and an ASP.NET Core response starts out at 200. When a later component throws before setting a status, the access log therefore reports a 200, although whatever handles the exception further out will probably send something else. A client that disconnects is just as invisible, since nothing in the message mentions it.

Take a GET to /orders from 10.0.0.5 with no query, no User-Agent and no Referer, which throws after 12 ms with no status set. Today it gives: Access Log: 10.0.0.5 GET /orders 200 12ms "-" "-". A healthy request with the same timing gives the identical text. With the change the throwing request gives the same text followed by a space and the word failed, while the healthy one is unchanged. If the client had dropped the connection, the last word would be aborted.

To detect a throw I use a local flag that starts as true and is cleared only once the awaited call returns. A catch block with a rethrow would also do, but the flag needs no exception handling of its own and leaves propagation to the existing try and finally. For the disconnect I read the RequestAborted token on the context, which is the framework's own signal for it. Rewriting the logged status to 500 is tempting, but it would be a guess: the final status is decided outside this component, and the logged number should remain what the response really held.

The two conditions can overlap, because a disconnect often surfaces as a cancellation exception from whatever was running. I let aborted win, so that such requests are not counted as application failures. The cost is that a genuine fault in a request whose client has also gone is labelled aborted; the exception still travels outward, so the line is not its only trace. A pipeline that finishes normally after the client has left is also marked aborted, which is right, since the status probably never reached anyone.

The ending is written only for these unusual cases, through a second message template that repeats the present one and adds an Outcome property last. Anything that parses the line by position keeps finding the earlier fields where they were, and ordinary requests keep their exact template. The price is that a query grouping by template now meets two of them. I keep both at Information level, so existing level filters treat them alike. The dash for an empty header is worked out once, ahead of the branch, so both lines share it. Program registers the middleware without arguments, and that still works because the constructor does not change.

A test should run the middleware with a delegate that returns, one that throws, and one whose context has a cancelled RequestAborted token, and compare the formatted messages. The throwing case should also assert that the same exception reaches the caller. A fourth case, cancelled and throwing together, should pin the precedence of aborted over failed.

@@ -2,7 +2,9 @@
  * Times each request through the rest of the pipeline and writes one structured access-log line
  * for it. Method, path, query, client IP, user agent and referrer are read before the next
  * delegate runs. Status code and elapsed time are read afterwards, inside a finally block, so a
- * line is still written when a later component throws.
+ * line is still written when a later component throws. The line of a request whose client went
+ * away ends in "aborted"; failing that, the line of a request whose handling threw ends in
+ * "failed". All other lines carry no such word.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -32,9 +34,13 @@
             var userAgent = context.Request.Headers["User-Agent"].ToString();
             var referrer = context.Request.Headers["Referer"].ToString();
 
+            // Cleared only when the rest of the pipeline returns, so a throw leaves it set.
+            var faulted = true;
+
             try
             {
                 await _next(context);
+                faulted = false;
             }
             finally
             {
@@ -46,11 +52,29 @@
 
                 // A missing header gives an empty string from ToString, so an absent User-Agent or
                 // Referer is logged as "-".
-                _logger.LogInformation(
-                    "Access Log: {ClientIpAddress} {RequestMethod} {RequestPath}{RequestQueryString} {StatusCode} {ElapsedMs}ms \"{UserAgent}\" \"{Referrer}\"",
-                    clientIpAddress, requestMethod, requestPath, requestQueryString, statusCode, elapsedMs,
-                    string.IsNullOrEmpty(userAgent) ? "-" : userAgent,
-                    string.IsNullOrEmpty(referrer) ? "-" : referrer);
+                var loggedUserAgent = string.IsNullOrEmpty(userAgent) ? "-" : userAgent;
+                var loggedReferrer = string.IsNullOrEmpty(referrer) ? "-" : referrer;
+
+                // An abort often surfaces as an exception too, so it is checked first.
+                var outcome = context.RequestAborted.IsCancellationRequested ? "aborted"
+                    : faulted ? "failed"
+                    : null;
+
+                if (outcome == null)
+                {
+                    _logger.LogInformation(
+                        "Access Log: {ClientIpAddress} {RequestMethod} {RequestPath}{RequestQueryString} {StatusCode} {ElapsedMs}ms \"{UserAgent}\" \"{Referrer}\"",
+                        clientIpAddress, requestMethod, requestPath, requestQueryString, statusCode, elapsedMs,
+                        loggedUserAgent, loggedReferrer);
+                }
+                else
+                {
+                    // The outcome comes last, so the fields before it keep their positions.
+                    _logger.LogInformation(
+                        "Access Log: {ClientIpAddress} {RequestMethod} {RequestPath}{RequestQueryString} {StatusCode} {ElapsedMs}ms \"{UserAgent}\" \"{Referrer}\" {Outcome}",
+                        clientIpAddress, requestMethod, requestPath, requestQueryString, statusCode, elapsedMs,
+                        loggedUserAgent, loggedReferrer, outcome);
+                }
             }
         }
     }
